The main window tests lean on one another. Only the front desk reminder test deletes anything when it ends, and then only its bookings. The others leave users, roles, customers, bookings and SMS log rows behind, and a failed rights check leaves the restricted cashier logged in. Results can therefore depend on which test ran first. Each test should start as the administrator and leave none of its own rows behind, pass or fail. With that in place, also check that rights follow a role whose grants change, and that a customer who pays up leaves the debt badge.

The tests in this class share two things that outlive a single test: the database, and the static login that LogIn sets. Each test but the badge painting one writes to both, yet the care taken to put them back varies. The front desk reminder test has a finally block that deletes its bookings. The rights test logs back in as the administrator as its last statement. The debt test simply ends after its loop over the other badge counts, and nothing there takes its customer out again.

The rights test is the clearest case of a restore that works only on success. LogIn(AdminID) comes after Assert.False on the boss button. Suppose that assertion fails: xUnit leaves the method through the exception, the last line never runs, and LoginUserInfo.UserID is still u-cashier. The other database tests here open with their own LogIn(AdminID), so they would recover, but the comment promises more than that. It speaks of later tests in the collection, and those would run as the restricted user if they rely on the promise.

The reminder log is where the leftovers can turn into a wrong result. The front desk test deletes from KH_ORDER in its finally block, but the SMS_SEND_LOG rows it has just read with ITEM='染发' stay. The once-a-day test asserts that the sewOrderRb data set over 2000-01-01 to 2100-01-01 holds exactly one row. That range excludes nothing by date, so whatever the front desk test logged probably counts too.

Put numbers on it. If the once-a-day test runs first, the log holds one row and Assert.Equal(1, log.Rows.Count) passes. If the front desk test runs first, two rows are already there, one per booking, and the single attempt makes three. Assuming sewOrderRb covers both kinds of appointment reminder, the assertion then sees 3 instead of 1, although the program does nothing wrong. xUnit does not promise that the order in the source is the order of execution, so I do not want the count to rest on it.

I could repair this by writing a try and finally in every test, as the front desk test does. That repeats the same frame four times, pushes every body one level deeper, and is easy to forget in the next test. The front desk test itself shows how that goes: it has the frame, and still misses two of the three tables it touches. I prefer one mechanism that belongs to the class.

xUnit builds a fresh instance of the test class for each test and disposes it afterwards if it implements IDisposable, whether the test passes or throws. That gives me the two moments I need. The constructor logs in as the administrator, so the repeated first line of four tests has one home. Dispose logs in as the administrator again and then deletes what the test wrote. The badge painting test gets the login as well, which does it no harm, since it is only a pair of static assignments.

For the rows, each test names them before it writes them, through a small method called Own. It takes the table and condition as plain SQL text, which suits a file that already passes literal statements to Execute. Own deletes matching rows at once and remembers the same statement for Dispose. The immediate delete matters when an earlier run was killed before it could clean up: the leftover u-cashier would otherwise probably collide with the insert, and leftover log rows would spoil the counts.

The statements sit in a Stack, so they run in reverse order of naming. I name the role rights before the user, and the customers before their bookings, so the dependent rows go first on the way out. If one delete throws, the remaining ones do not run in that Dispose, but the test is reported as failed, and the next run removes the same rows through Own before it inserts again. I accept that rather than swallowing exceptions from the database.

Deleting rows is not quite enough for the rights. Instance.Reload has to run before a change of role shows up in the checks, so something is held in memory. After the deletes, Dispose therefore calls Instance.Reload once, when the administrator is already the current user. It does so only when the test owned rows, so the badge painting test, which owns none, causes no database work on its way out.

The conditions have to be narrow enough not to touch seeded data. The user goes by UGUID, the role rights by ROLE_ID 'cash', customers and the single booking by their own K- identifiers, and the once-a-day log row by its telephone number. For the front desk test I keep the condition its finally block uses for bookings, ORDER_ITEM='染发', and use the matching ITEM value for the log, because that is the column its own query already filters on.

With the state under control, two gaps are worth closing. The rights test stops when the cash role has granted the cashier button and not the boss button, so it only ever shows a right being gained. I change the role's single row from the cashier key to the boss key and reload. Before that change the pair reads true for cashier and false for boss; after it, false and true. A rights store that merely accumulated keys across reloads would pass the present checks and fail the new ones.

The debt badge has the same one-sided shape: its test looks only at a new debtor. The new case inserts two customers, one owing 50 and one owing 80, and then sets the first one's Debt to 0. If the badge shows 4 beforehand, it must show 6 and then 5. Keeping the second debtor in place means the drop has to be exactly one customer. A count that ignored the payment would stay at 6, and one that lost both would return to 4. As in the existing test, I compare with the count read at the start, so other debtors do not matter.

In the front desk test the try and finally can go, since Dispose covers the bookings as well as the customers and log rows. The form is still built without being shown, SendOrderRemind is still called with 1, and the GROUP_CONCAT string it is compared with stays exactly as it is. Only the indentation of that part changes. No existing assertion is dropped or relaxed anywhere.

The comments have to follow. The opening description says the rights test logs back in at its end, which stops being true, so it now explains the constructor, Own and Dispose. The remark above the sewOrderRb count gains a short clause saying that what other tests here logged is gone by then, because that is what makes the exact count of one safe. One thing remains to be checked: whether other classes in the Database collection write appointment reminders to the same log, since this class can only vouch for its own rows.

@@ -1,11 +1,13 @@
 /*
  * Tests the logic behind the main window, using the seeded administrator and store 001: role
  * rights for toolbar items, the reminder badge counts, how a badge paints, and appointment text
- * reminders. LogIn sets the static LoginUserInfo user and store that these calls read. The rights
- * test logs back in as the administrator at its end, so later tests start from that user. Execute
- * writes rows directly with SQL, and the reminder tests read SMS_SEND_LOG to see what was tried
+ * reminders. LogIn sets the static LoginUserInfo user and store that these calls read; the
+ * constructor does so as the administrator before every test. Execute writes rows directly with
+ * SQL. A test names the rows it is about to write with Own, and Dispose deletes them after it, so
+ * no test here depends on which one ran before. The reminder tests read SMS_SEND_LOG to see what was tried
  * and for which number.
  */
+using System.Collections.Generic;
 using System.Data;
 using QualeTra.Base;
 using WelteLor.BLL.MainForm;
@@ -18,13 +20,48 @@
 namespace QualeTra.Tests
 {
     [Collection("Database")]
-    public class MainFormTests : IClassFixture<DatabaseFixture>
+    public class MainFormTests : IClassFixture<DatabaseFixture>, System.IDisposable
     {
         /// <summary>
         /// The ID of the seeded administrator user, which every test logs in with.
         /// </summary>
         private const string AdminID = "6f1c2a5e-0d3b-4c7a-9e21-5b8d4f0a7c13";
 
+        /// <summary>
+        /// The DELETE statements for the rows the running test owns, the last named on top.
+        /// </summary>
+        private readonly Stack<string> cleanup = new Stack<string>();
+
+        // xUnit builds a new instance for each test, so every test starts as the administrator.
+        public MainFormTests()
+        {
+            LogIn(AdminID);
+        }
+
+        // xUnit calls this after each test, passed or failed: the administrator is logged in again
+        // and the test's own rows are deleted, the last named first.
+        public void Dispose()
+        {
+            LogIn(AdminID);
+            if (cleanup.Count == 0)
+                return;
+            while (cleanup.Count > 0)
+                Execute(cleanup.Pop());
+            // Users and roles are held in memory, so the deleted ones must be dropped there too.
+            Instance.Reload();
+        }
+
+        /// <summary>
+        /// Claims rows for the running test, given as "TABLE WHERE condition". They are deleted at
+        /// once, in case a killed run left them behind, and again when the test ends.
+        /// </summary>
+        private void Own(string rows)
+        {
+            string delete = "DELETE FROM " + rows;
+            Execute(delete);
+            cleanup.Push(delete);
+        }
+
         private static int Execute(string sql)
         {
             using (IDbConnection conn = new DALHelper().OpenConnection())
@@ -46,7 +83,8 @@
         [Fact]
         public void RightsComeFromTheUsersRoles()
         {
-            LogIn(AdminID);
+            Own("SYS_ROLE_RIGHT WHERE ROLE_ID='cash'");
+            Own("BASE_USER WHERE UGUID='u-cashier'");
             Assert.True(Instance.UIResourceState("Form_Main_ToolItem_Cashier"));
             Assert.Equal("admin", Instance.Admin.user_roles);
             Assert.True(Instance.GridRoleRight(Instance.Admin.user_roles, "cmSet", "cmSet.tsmiAbout"));
@@ -64,16 +102,20 @@
             Assert.True(Instance.UIResourceState("Form_Main_ToolItem_Cashier"));
             // The boss button stays off, since the new role grants one key only.
             Assert.False(Instance.UIResourceState("Form_Main_ToolItem_Boss"));
-            // Back to the administrator, so later tests in the collection do not run as this
-            // restricted user.
-            LogIn(AdminID);
+
+            // The role now grants the boss button instead of the cashier button. After a reload
+            // its user loses the one and gains the other.
+            Execute("UPDATE SYS_ROLE_RIGHT SET RESOURCE_KEY='Form_Main_ToolItem_Boss' WHERE ROLE_ID='cash'");
+            Instance.Reload();
+            Assert.False(Instance.UIResourceState("Form_Main_ToolItem_Cashier"));
+            Assert.True(Instance.UIResourceState("Form_Main_ToolItem_Boss"));
         }
 
         // The debt badge counts the customers who owe money: one more such customer, one more.
         [Fact]
         public void DebtReminderCountsANewDebtor()
         {
-            LogIn(AdminID);
+            Own("Base_kh WHERE ID='K-debt'");
             IMainSingleBLL bll = BLLCreator.Create<IMainSingleBLL>();
             // The count comes back as a string. The test compares the counts before and after the
             // insert instead of a fixed number, so customers already owing money do not matter.
@@ -87,6 +129,20 @@
                 Assert.True(int.Parse(count()) >= 0);
         }
 
+        // A customer who pays up leaves the debt badge, while one who still owes stays on it.
+        [Fact]
+        public void DebtReminderDropsADebtorWhoPaidUp()
+        {
+            Own("Base_kh WHERE ID IN ('K-paid', 'K-owes')");
+            IMainSingleBLL bll = BLLCreator.Create<IMainSingleBLL>();
+            int before = int.Parse(bll.GetRemindCountDebt());
+            Execute("INSERT INTO Base_kh (ID, NAME, Debt) VALUES ('K-paid', '还款客户', 50), ('K-owes', '未还客户', 80)");
+            Assert.Equal(before + 2, int.Parse(bll.GetRemindCountDebt()));
+
+            Execute("UPDATE Base_kh SET Debt=0 WHERE ID='K-paid'");
+            Assert.Equal(before + 1, int.Parse(bll.GetRemindCountDebt()));
+        }
+
         // A reminder badge paints itself on screen (not only when printed): red behind its number.
         [Fact]
         public void BadgePaintsRedOnScreen()
@@ -106,7 +162,8 @@
         [Fact]
         public void AppointmentReminderIsTriedOnceADayAndLoggedNotSent()
         {
-            LogIn(AdminID);
+            Own("KH_ORDER WHERE KH_ID='K-order'");
+            Own("SMS_SEND_LOG WHERE TEL='13800000000'");
             // Today's midnight plus 20 hours is still today, so this booking is one of today's
             // appointments.
             Execute("INSERT INTO KH_ORDER (UFD, KH_ID, KH_NAME, ORDER_TEL, ORDER_TIME, ORDER_ITEM) VALUES ('001', 'K-order', '王芳', '13800000000', DATE_ADD(CURDATE(), INTERVAL 20 HOUR), '烫发')");
@@ -118,7 +175,7 @@
             Assert.Equal(0, bll.SendOrderRemind(template));
             Assert.Equal(0, bll.SendOrderRemind(template));
             // Over a range wide enough for any date, the sewOrderRb data set has one row even
-            // though the reminder ran twice.
+            // though the reminder ran twice; what other tests here logged is gone by then.
             DataTable log = WelteLor.DB.Login.LoginHelper.GetDataSet("sewOrderRb", "2000-01-01", "2100-01-01").Tables[0];
             Assert.Equal(1, log.Rows.Count);
             using (IDbConnection conn = new DALHelper().OpenConnection())
@@ -143,32 +200,25 @@
         [Fact]
         public void FrontDeskAppointmentReminderGoesOutOncePerBooking()
         {
-            LogIn(AdminID);
+            Own("Base_kh WHERE ID IN ('K-fg1', 'K-fg2')");
+            Own("KH_ORDER WHERE ORDER_ITEM='染发'");
+            Own("SMS_SEND_LOG WHERE ITEM='染发'");
             Execute("INSERT INTO Base_kh (ID, NAME, MOB) VALUES ('K-fg1', '赵敏', '13900000001'), ('K-fg2', '钱红', '13900000002')");
             // K-fg1's booking has its own number, and K-fg2's is empty, so K-fg2's message must go
             // to the customer's MOB instead.
             Execute("INSERT INTO KH_ORDER (UFD, KH_ID, KH_NAME, ORDER_TEL, ORDER_TIME, ORDER_ITEM) VALUES ('001', 'K-fg1', '赵敏', '13700000001', DATE_ADD(CURDATE(), INTERVAL 20 HOUR), '染发'), ('001', 'K-fg2', '钱红', '', DATE_ADD(CURDATE(), INTERVAL 20 HOUR), '染发')");
-            try
-            {
-                // The form is built, and the view interface's SendOrderRemind is called with 1,
-                // without showing the window.
-                using (QualeTra.Forms.Main._MainForm_Foreground main = new QualeTra.Forms.Main._MainForm_Foreground())
-                    ((WelteLor.Presenter.Main.IMainForegroundView)main).SendOrderRemind(1);
-                using (IDbConnection conn = new DALHelper().OpenConnection())
-                using (IDbCommand cmd = conn.CreateCommand())
-                {
-                    // GROUP_CONCAT ordered by TEL yields one string, which checks at once that
-                    // there is one log row per booking and the right number for each; a second row
-                    // for a booking would add an entry.
-                    cmd.CommandText = "SELECT GROUP_CONCAT(CONCAT(KH_NAME, ':', TEL) ORDER BY TEL) FROM SMS_SEND_LOG WHERE ITEM='染发'";
-                    Assert.Equal("赵敏:13700000001,钱红:13900000002", System.Convert.ToString(cmd.ExecuteScalar()));
-                }
-            }
-            finally
-            {
-                // The 染发 bookings are deleted in finally, so a failed assertion does not leave
-                // them in place for later tests.
-                Execute("DELETE FROM KH_ORDER WHERE ORDER_ITEM='染发'");
+            // The form is built, and the view interface's SendOrderRemind is called with 1,
+            // without showing the window.
+            using (QualeTra.Forms.Main._MainForm_Foreground main = new QualeTra.Forms.Main._MainForm_Foreground())
+                ((WelteLor.Presenter.Main.IMainForegroundView)main).SendOrderRemind(1);
+            using (IDbConnection conn = new DALHelper().OpenConnection())
+            using (IDbCommand cmd = conn.CreateCommand())
+            {
+                // GROUP_CONCAT ordered by TEL yields one string, which checks at once that
+                // there is one log row per booking and the right number for each; a second row
+                // for a booking would add an entry.
+                cmd.CommandText = "SELECT GROUP_CONCAT(CONCAT(KH_NAME, ':', TEL) ORDER BY TEL) FROM SMS_SEND_LOG WHERE ITEM='染发'";
+                Assert.Equal("赵敏:13700000001,钱红:13900000002", System.Convert.ToString(cmd.ExecuteScalar()));
             }
         }
     }
